The two WeaponAction constructors repeat the same setup. Each has its own copy of the effect helper search, the fallback anchor and the preparation of the legacy Animation. The name search loop is written out four times, and the 0.4-second clip limit is typed in three places, so a change to any of these rules is easily made in one spot and missed in another. State each rule once and have both ways of constructing the object share it. Callers must notice nothing: the same nodes are chosen, the same clips are dropped and the same clips play.

A WeaponAction can be built from an object and a weapon id, or from an object that is itself the weapon. The first form has to locate the weapon node before anything else. From there on both forms do the same job: look for the effect helper below a node, fall back to that node when there is none, take the node's Animation, stop it, drop a short default clip and turn off automatic play. Today that job is written out in full in each constructor, differing only in which object is the starting point.

There is a second layer of repetition inside that. The loop that walks a list of transforms, skips empty names and takes the first one containing some text appears four times: for the full TW name, for the bare TW prefix, and once per constructor for WEAPON_HELPER. Only the searched text, the starting point and the field that receives the result vary.

The clip limit is the third case. The value 0.4f decides in both constructors whether the default clip is removed, and it decides again in Play whether the clip may run. These are two halves of one rule. If someone raised the limit in the constructors and forgot Play, or the other way round, a clip could be kept but never played, or the two forms could treat the same weapon differently. Nothing is wrong with the values now, but nothing keeps them together either.

I want one small search method that takes a root and a piece of a name and returns the first matching transform or null, and one setup method that takes the weapon node and fills m_helperTransform and m_animation. The id form then reads as what it is: find the exact node, otherwise any TW node, and if there is one, set it up. The other form sets up the object's own transform. The limit becomes a constant next to WEAPON_HELPER, read by the setup and by Play.

The code suggests another route: chaining, with the id constructor handing its node to the simpler constructor. That does not fit, because the node is known only after the search, while a chained constructor runs before the body. The search would have to be squeezed into the constructor initializer, and the case where no node is found would need a null object passed along, which the simple constructor does not accept. A shared private method called after the search avoids both problems.

One detail needs care. The simple constructor reads obj.animation, while the id constructor reads m_transform.animation. With a shared method both go through a Transform. In Unity the component's animation property returns the Animation on the same GameObject, so asking obj.transform for it gives what obj gives. The fallback anchor for that form is still obj.transform, since that is the node passed in.

Take weapon id 12 and a model whose children are, in order, Body, TW7 and, under TW7, atk_eff_offset. Under the present lines the first loop looks for TW12, finds nothing and leaves m_transform null; the second loop looks for TW and stops at TW7; the helper loop then stops at atk_eff_offset. With the new search the first call returns null, the second returns TW7, and the setup finds atk_eff_offset under it. If TW7 has no such child, m_helperTransform becomes TW7 in both versions. The only difference is that the fallback asks for the list of transforms a second time instead of reusing the array. That happens only when the exact name is missing, and I accept it in exchange for a simple signature.

For the limit, a default clip of 0.3 seconds satisfies 0.4f > length today, so it is removed and the Animation disabled. A clip of exactly 0.4f does not satisfy it, stays, and passes the 0.4f <= length check in Play. With the constant holding 0.4f and both comparisons keeping their direction, the two clips end up the same way, including the one that sits right on the boundary.

The case without any TW node must stay quiet. The check on m_transform before the setup remains, so m_helperTransform and m_animation stay null and Play does nothing. The simple form still leaves m_transform unset; I do not assign it in the shared method, because that would be a visible change to a public field. Both constructor signatures and the WeaponType enum stay as they are: the assembler code builds these objects with and without an id, and node names are composed from WeaponType.TW elsewhere.

Tests worth having would build small hierarchies and pin the exact match, the fallback to the first TW node, an inactive helper that is still found, and the missing helper that yields the node itself. For the animation, clips just below the limit and exactly on it should be run through both constructors, checking that automatic play ends up off and that Play starts only the longer one. Running the same cases through both forms is what guards against them drifting apart.

@@ -18,6 +18,7 @@
     public Transform m_helperTransform;
     public Animation m_animation;
     string  WEAPON_HELPER = "atk_eff_offset";
+    const float MIN_CLIP_LENGTH = 0.4f;
 #endregion
 #region FUNC_BASE
 
@@ -27,46 +28,24 @@
         // includes inactive objects, and the first name containing it wins, so TW123 would also
         // match id 12.
         string twMainName = WeaponType.TW.ToString() + weaponId.ToString();
-        Transform[] transforms = obj.transform.GetComponentsInChildren<Transform>(true);
-        foreach(Transform t in transforms) {
-            if(!string.IsNullOrEmpty(t.name) && t.name.Contains(twMainName)) {
-                m_transform = t;
-                break;
+        m_transform = FindByName(obj.transform, twMainName);
+        // If no exact weapon node is found, the first node whose name contains TW is used.
+        if(null == m_transform) {
+            m_transform = FindByName(obj.transform, WeaponType.TW.ToString());
+        }
+        if(null != m_transform) {
+            SetupNode(m_transform);
+        }
+    }
+
+    // Returns the first transform under root, inactive ones included, whose name contains namePart.
+    private static Transform FindByName( Transform root, string namePart ) {
+        foreach(Transform t in root.GetComponentsInChildren<Transform>(true)) {
+            if(!string.IsNullOrEmpty(t.name) && t.name.Contains(namePart)) {
+                return t;
             }
         }
-        // If no exact weapon node is found, the first node whose name contains TW is used.
-        if(null == m_transform) {
-            foreach(Transform t in transforms) {
-                if(!string.IsNullOrEmpty(t.name) && t.name.Contains(WeaponType.TW.ToString())) {
-                    m_transform = t;
-                    break;
-                }
-            }
-        }
-        if(null != m_transform) {
-            transforms = m_transform.GetComponentsInChildren<Transform>(true);
-            foreach(Transform t in transforms) {
-                if(!string.IsNullOrEmpty(t.name) && t.name.Contains(WEAPON_HELPER)) {
-                    m_helperTransform = t;
-                    break;
-                }
-            }
-            // When there is no helper node, the weapon node itself serves as the effect anchor.
-            if( null == m_helperTransform ) {
-                m_helperTransform = m_transform;
-            }
-            m_animation = m_transform.animation;
-            if(null != m_animation) {
-                m_animation.Stop();
-                // A default clip shorter than 0.4 seconds is removed and the Animation disabled.
-                // Turning off automatic play means nothing plays until Play is called.
-                if(null != m_animation.clip && 0.4f > m_animation.clip.length) {
-                    m_animation.RemoveClip(m_animation.clip.name);
-                    m_animation.enabled = false;
-                }
-                m_animation.playAutomatically = false;
-            }
-        }
+        return null;
     }
 
     /// <summary>
@@ -74,20 +53,22 @@
     /// root's Animation is used. myWeaponId stays 0.
     /// </summary>
     public WeaponAction( GameObject obj ) {
-        Transform[] transforms = obj.transform.GetComponentsInChildren<Transform>(true);
-        foreach(Transform t in transforms) {
-            if(!string.IsNullOrEmpty(t.name) && t.name.Contains(WEAPON_HELPER)) {
-                m_helperTransform = t;
-                break;
-            }
+        SetupNode(obj.transform);
+    }
+
+    // Takes the effect anchor and the Animation from the weapon node.
+    private void SetupNode( Transform node ) {
+        m_helperTransform = FindByName(node, WEAPON_HELPER);
+        // When there is no helper node, the weapon node itself serves as the effect anchor.
+        if(null == m_helperTransform) {
+            m_helperTransform = node;
         }
-        if(null == m_helperTransform) {
-            m_helperTransform = obj.transform;
-        }
-        m_animation = obj.animation;
+        m_animation = node.animation;
         if(null != m_animation) {
             m_animation.Stop();
-            if(null != m_animation.clip && 0.4f > m_animation.clip.length) {
+            // A default clip shorter than 0.4 seconds is removed and the Animation disabled.
+            // Turning off automatic play means nothing plays until Play is called.
+            if(null != m_animation.clip && MIN_CLIP_LENGTH > m_animation.clip.length) {
                 m_animation.RemoveClip(m_animation.clip.name);
                 m_animation.enabled = false;
             }
@@ -97,7 +78,7 @@
 
     public void Play() {
         // Applies the same 0.4-second limit, so a short clip never plays.
-        if(null != m_animation && null != m_animation.clip && 0.4f <= m_animation.clip.length) {
+        if(null != m_animation && null != m_animation.clip && MIN_CLIP_LENGTH <= m_animation.clip.length) {
             m_animation.Play();
         }
     }
